Clearing the IsInstalled, IsApplicable or IsUpgradable rule of an EXESoftwareInstallationFile unlinks only one InventoryRule, even when the service holds several links under that association. The rest stay attached, so replacing the rule can leave an old one beside the new one, and a later read may still return the old rule. After a clear, no rule found under that association should remain linked, and setting a rule should leave just the chosen one. Files with one rule or none should behave as they do today, and the comments should describe the actual behaviour.

The three ById clears for IsInstalled, IsApplicable and IsUpgradable share one shape. Each gets the service, asks the matching Get for the current rule, and if that is not null passes a one-element Guid array to BreakAssociation. The Get hands back a single InventoryRule, and the comment on the IsInstalled clear says outright which one: the rule at index 0 of the fetched array. Anything after index 0 is never seen by the clear, so it is never unlinked.

That matters because these associations are single-valued only by convention on this side. The comment on the IsInstalled Set admits the gap: it promises that exactly childId is linked afterwards only when at most one rule was linked before. A Set is the operation people reach for to put a wrong state right, and it is the one that fails to do so when there are two links to begin with.

Take a file with rules R1 and R2 under IsInstalled, fetched in that order. Today ClearIsInstalledForEXESoftwareInstallationFileById receives R1 from the Get and breaks the array holding R1's id; R2 stays linked. If a Set with R3 follows that path, the file ends up with R2 and R3, and a single-valued read may well return R2. With the whole array read in the clear, BreakAssociation receives the ids of both R1 and R2, and the same Set leaves R3 alone. With only R1 linked, both versions send just R1's id, so the ordinary case does not move.

I want the clear to read the full array itself through ServiceHelper.GetAssociatedResourcesForParent, using the same association name that goes to EnumHelper, and then break every id in one call. Changing the three Gets to return arrays would break their callers, so their signatures and their reduction to one rule stay as they are. Looping, that is calling the Get and breaking one link until it returns null, would also work, but it costs two round trips per rule and would spin forever if a break ever failed silently. One read and one break is the same number of calls as a clear of a single rule makes now.

I prefer to keep the read inline in each of the three methods over adding a shared helper. The surrounding methods spell out their association name in place, and a helper taking that name as a parameter would make these three the odd ones out for little gain. ServiceHelper.BuildGuidsFromResources turns the rules into ids, which replaces the hand-built one-element array.

The empty case needs care, since the value being tested is now an array and not a rule. An array can be non-null and still hold nothing, so the old null check alone would send a break with no ids. The condition therefore tests for both null and a Length above zero, and a file with no linked rule still sends nothing after the read. A rule that someone links between the read and the break is still missed; closing that window would need support from the service, and I leave it alone.

Several comments become untrue and have to follow. The summaries of the three clears describe breaking one link, the IsInstalled Set carries its condition about earlier links, and the default package policy clear contrasts itself with the single-valued clears on exactly this point. Elsewhere in the program, ClearServiceDeskChangesAffectingResourceForFileById is called with a parent id; that method belongs to a different association and is not involved here.

A test should run against a stand-in service for each of the three associations, because the names are repeated and a mix-up would compile cleanly. Two linked rules should produce one BreakAssociation call carrying both ids, one rule should produce a call with that id, and none should produce no call. A Set starting from two rules should finish with only the new child linked.

@@ -116,19 +116,17 @@
 				ClearIsInstalledForEXESoftwareInstallationFileById(eXESoftwareInstallationFile.Id, nsName, token, useHttps);
 			}
 			/// <summary>
-			/// Relies on the Get above, so it breaks at most one link: the rule at index 0 of the
-			/// fetched array.
+			/// Breaks every IsInstalled link found by the read, not only the rule that the Get
+			/// above returns, so no stray rule stays behind when several are linked.
 			/// </summary>
 			public void ClearIsInstalledForEXESoftwareInstallationFileById(global::System.Guid eXESoftwareInstallationFileId, global::System.String nsName, ProxySecurityToken token, bool useHttps) {
 				ResourceModelService resServ = ServiceHelper.GetService(nsName, token, useHttps);
-				InventoryRule oldInventoryRules = GetIsInstalledForEXESoftwareInstallationFileById(eXESoftwareInstallationFileId, nsName, token, useHttps);
-				// A null result from the Get means nothing is linked, and then no break call is
-				// sent.
-				if (oldInventoryRules != null)
+				// Reads the whole array, because the Get above reduces it to the rule at index 0.
+				InventoryRule[] oldInventoryRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(eXESoftwareInstallationFileId, "IsInstalledForEXESoftwareInstallationFile", Type.GetType("LorveTra.EXESoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+				// A null or empty read means nothing is linked, and then no break call is sent.
+				if (oldInventoryRules != null && oldInventoryRules.Length > 0)
 				{
-					// Wraps the single rule id in a one-element array because BreakAssociation
-					// takes a Guid array.
-					resServ.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForEXESoftwareInstallationFile"), eXESoftwareInstallationFileId, new global::System.Guid[] { oldInventoryRules.Id });
+					resServ.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForEXESoftwareInstallationFile"), eXESoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(oldInventoryRules));
 				}
 			}
 
@@ -140,8 +138,8 @@
       }
 
 			/// <summary>
-			/// Clears and then forms the link. When at most one rule was linked before, exactly
-			/// childId is linked afterwards.
+			/// Clears every linked rule and then forms the link, so only childId is linked
+			/// afterwards, however many rules were linked before.
 			/// </summary>
 			public void SetIsInstalledForEXESoftwareInstallationFileById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, ProxySecurityToken token, bool useHttps) {
 				ResourceModelService resServ = ServiceHelper.GetService(nsName, token, useHttps);
@@ -173,15 +171,16 @@
 				ClearIsApplicableForEXESoftwareInstallationFileById(eXESoftwareInstallationFile.Id, nsName, token, useHttps);
 			}
 			/// <summary>
-			/// Reads the current rule through the Get and breaks only that one link.
+			/// Breaks every IsApplicable link found by the read, not only the rule that the Get
+			/// returns.
 			/// </summary>
 			public void ClearIsApplicableForEXESoftwareInstallationFileById(global::System.Guid eXESoftwareInstallationFileId, global::System.String nsName, ProxySecurityToken token, bool useHttps) {
 				ResourceModelService resServ = ServiceHelper.GetService(nsName, token, useHttps);
-				InventoryRule oldInventoryRules = GetIsApplicableForEXESoftwareInstallationFileById(eXESoftwareInstallationFileId, nsName, token, useHttps);
-				// A null result means no rule is linked, and no break call is sent.
-				if (oldInventoryRules != null)
+				InventoryRule[] oldInventoryRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(eXESoftwareInstallationFileId, "IsApplicableForEXESoftwareInstallationFile", Type.GetType("LorveTra.EXESoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+				// A null or empty read means no rule is linked, and no break call is sent.
+				if (oldInventoryRules != null && oldInventoryRules.Length > 0)
 				{
-					resServ.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForEXESoftwareInstallationFile"), eXESoftwareInstallationFileId, new global::System.Guid[] { oldInventoryRules.Id });
+					resServ.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForEXESoftwareInstallationFile"), eXESoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(oldInventoryRules));
 				}
 			}
 
@@ -291,15 +290,16 @@
 				ClearIsUpgradableForEXESoftwareInstallationFileById(eXESoftwareInstallationFile.Id, nsName, token, useHttps);
 			}
 			/// <summary>
-			/// Breaks at most one link: the rule that the Get returns.
+			/// Breaks every IsUpgradable link found by the read, not only the rule that the Get
+			/// returns.
 			/// </summary>
 			public void ClearIsUpgradableForEXESoftwareInstallationFileById(global::System.Guid eXESoftwareInstallationFileId, global::System.String nsName, ProxySecurityToken token, bool useHttps) {
 				ResourceModelService resServ = ServiceHelper.GetService(nsName, token, useHttps);
-				InventoryRule oldInventoryRules = GetIsUpgradableForEXESoftwareInstallationFileById(eXESoftwareInstallationFileId, nsName, token, useHttps);
-				// No break call is sent when the Get found nothing.
-				if (oldInventoryRules != null)
+				InventoryRule[] oldInventoryRules = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(eXESoftwareInstallationFileId, "IsUpgradableForEXESoftwareInstallationFile", Type.GetType("LorveTra.EXESoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+				// No break call is sent when the read found nothing.
+				if (oldInventoryRules != null && oldInventoryRules.Length > 0)
 				{
-					resServ.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForEXESoftwareInstallationFile"), eXESoftwareInstallationFileId, new global::System.Guid[] { oldInventoryRules.Id });
+					resServ.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForEXESoftwareInstallationFile"), eXESoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(oldInventoryRules));
 				}
 			}
 
@@ -336,7 +336,7 @@
 			}
 			/// <summary>
 			/// Breaks all the rules found by the read in one call, so more than one rule can be
-			/// unlinked here, unlike the single-valued Clear methods.
+			/// unlinked here.
 			/// </summary>
 			public void ClearDefaultPackagePolicyForEXESoftwareInstallationFileById(global::System.Guid eXESoftwareInstallationFileId, global::System.String nsName, ProxySecurityToken token, bool useHttps) {
 				ResourceModelService resServ = ServiceHelper.GetService(nsName, token, useHttps);
